The building table only holds level-1 data. Looking up any building at level 2 or higher finds nothing, even though every entry lists upgrade costs as if a next level existed. As soon as a building is upgraded, the game has no output, cost or description for it. Each building needs data for a fixed range of levels, up to a top level. Outputs and upgrade costs should grow with the level, and the top level should say that no further upgrade exists. The level-1 values callers get today must stay exactly as they are.

Today the building list is built from seven calls to the Building factory. Each call hard-codes lv = 1 inside the object initialiser. GetBuildingUpData filters on both id and lv, so the only successful lookups are (id, 1). The doc comment above the list already admits this: ("nt", 1) gives the food building and ("nt", 2) finds none. In that case Find returns null, and the caller gets whatever Util.CloneClass makes of null.

That is a real gap in the table's logic, not just missing content. Every entry carries upgrade needs: nCoin 500, nFood 500, nMeat 200, nPeople 100, nXdl 10. Its nextIntro is the function text plus 更多, which describes a level that comes after this one. So the table advertises an upgrade whose result it cannot describe. The program asks for building data by an arbitrary lv through GetBuildingUpData(id, lv). That call is probably made with the building's current level, so an upgraded building gets nothing back.

I want the table to hold one entry per building per level, from 1 up to a fixed top level. I take 10 as the top, which mirrors the ten hero level caps already in this class. The top level lives in a private const. It has to be a compile-time constant rather than a static field. The header comment warns that static fields initialise in text order, and a static int declared anywhere after buildingUps would still read 0 while the list is being built, producing an empty table. A const has no such ordering hazard, so I can put it at the top of the class.

The Building factory now returns a list with one entry per level. It loops lv from 1 to buildingMaxLv. Both outputs and upgrade needs are multiplied by lv. At lv 1 the multiplier is 1, so every field of the level-1 entry matches today's values exactly. That includes oCoin, oFood, oMeat, the five n-fields, thisIntro, shortIntro, funcIntro, funStr and nextIntro. Existing callers asking for level 1 therefore see no difference. Linear scaling is the simplest rule that grows with level, and it keeps the per-building differences intact: a duck farm still yields more meat than a chicken farm at every level.

I considered giving each level its own hand-written row, as the hero cap table does. With seven buildings and ten levels that is seventy rows of mostly repeated numbers. It would also drift as soon as someone edits one row and forgets the others. Generating the levels from the one base row per building keeps the seven definitions readable and the values consistent.

Collecting the seven expanded lists into one flat list needs a small static method, Buildings, that AddRanges each factory result. It is a method rather than an inline collection initialiser because the factory now yields a list. Being a method also means buildingUps depends on nothing but the const, so the ordering constraint in the header is unaffected.

The top level needs a distinct nextIntro. Saying 种植粮食更多 for a level that cannot be upgraded would be misleading, so at lv == buildingMaxLv nextIntro becomes 已满级. Below the top it stays the function text plus 更多. I leave the n-fields scaled at the top level rather than zeroing them. Zeroes could look like a free upgrade, and the lookup for buildingMaxLv + 1 already finds nothing, the same way lv 2 does today. Whether the upgrade code guards against that null still has to be checked, but its behaviour for an out-of-range level is unchanged.

Take ("nt", 1). Today it gives oFood 100, nCoin 500, nFood 500, nMeat 200, nPeople 100, nXdl 10, nextIntro 种植粮食更多. Afterwards it gives exactly the same values. For ("nt", 2), today Find returns null. Afterwards it returns an entry with lv 2, oFood 200, nCoin 1000, nFood 1000, nMeat 400, nPeople 200, nXdl 20 and nextIntro 种植粮食更多.

At the other end, ("ji", 10) gives oMeat 300, nCoin 5000 and nextIntro 已满级. ("ji", 11), ("ji", 0) and any unknown id still find none.

Several comments become false and need mending. The header now says the buildings cover every level from 1 to buildingMaxLv. The comment above buildingUps no longer claims that only lv 1 matches. The Building factory's doc describes the per-level scaling and the top-level text. I also add a short doc on GetBuildingUpData stating the valid lv range. No other table, getter or caller-facing name changes. GetBuildingUpData keeps its signature, and the Building factory is private, so its new return type touches nothing outside the class.

A test should pin down four things. First, every one of the seven ids returns an entry for each lv from 1 through 10 and none for 0 or 11. Second, the level-1 entry of every building equals today's values field by field. Third, outputs and all five needs equal the level-1 value times lv. Fourth, nextIntro is the function text plus 更多 below the top level and 已满级 at it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed tables as static lists: learnable skills, player heroes, enemy heroes,
- * tribes, beast bosses, hero level caps and buildings, built by the small factory methods at the
- * bottom. Each Get method finds an entry with List.Find and passes it through Util.CloneClass.
+ * tribes, beast bosses, hero level caps and buildings at every level from 1 to buildingMaxLv,
+ * built by the small factory methods at the bottom. Each Get method finds an entry with List.Find
+ * and passes it through Util.CloneClass.
  * Static fields initialise in text order, so skillsCanGet must stay above the hero lists that
  * index it. eHeros must stay above enemies and bosses, whose initialisers call GetEHero;
  * reordering would make those lookups run on a null list.
@@ -10,6 +11,9 @@
 
 //配置表，取出的都是副本，游戏不会改动配置
 public class ConfigData {
+
+	//建筑的最高等级，建筑表为每种建筑生成 1 到此等级的数据；用 const 以免受静态字段初始化顺序影响
+	const int buildingMaxLv = 10;
 
 	/// <summary>
 	/// Indices 0 to 5 are referenced below by position, and a boss's bossReward is the same object
@@ -66,18 +70,10 @@
 	};
 
 	/// <summary>
-	/// Every entry is level 1, so GetBuildingUpData matches only lv 1: ("nt", 1) gives the food
-	/// building, ("nt", 2) finds none.
+	/// Each building has one entry per level from 1 to buildingMaxLv, so GetBuildingUpData finds
+	/// ("nt", 1) and ("nt", 2) alike; a lv outside that range still finds none.
 	/// </summary>
-	static List<BuildingDetailData> buildingUps = new List<BuildingDetailData>() {
-		Building("tt", "部落的象征", "每周增加声望", 10, 0, 0),
-		Building("nt", "种植粮食", "每周产出粮食", 0, 100, 0),
-		Building("ji", "饲养鸡", "每周产出肉", 0, 0, 30),
-		Building("gy", "种植果子", "每周产出金币", 50, 0, 0),
-		Building("ya", "饲养鸭", "每周产出肉", 0, 0, 40),
-		Building("zhu", "饲养猪", "每周产出肉", 0, 0, 60),
-		Building("yang", "饲养羊", "每周产出肉", 0, 0, 80),
-	};
+	static List<BuildingDetailData> buildingUps = Buildings();
 
 	/// <summary>
 	/// Ids match exactly; the player table holds only hupang and xiaoya.
@@ -101,8 +97,24 @@
 		return Util.CloneClass(heroUps.Find(h => h.lv == lv)) as HeroUpData;
 	}
 
+	/// <summary>
+	/// lv 1 to buildingMaxLv exist for every building; any other lv or an unknown id finds no entry.
+	/// </summary>
 	public static BuildingDetailData GetBuildingUpData(string id, int lv) {
 		return Util.CloneClass(buildingUps.Find(b => b.id == id && b.lv == lv)) as BuildingDetailData;
+	}
+
+	//所有建筑的全部等级
+	static List<BuildingDetailData> Buildings() {
+		List<BuildingDetailData> list = new List<BuildingDetailData>();
+		list.AddRange(Building("tt", "部落的象征", "每周增加声望", 10, 0, 0));
+		list.AddRange(Building("nt", "种植粮食", "每周产出粮食", 0, 100, 0));
+		list.AddRange(Building("ji", "饲养鸡", "每周产出肉", 0, 0, 30));
+		list.AddRange(Building("gy", "种植果子", "每周产出金币", 50, 0, 0));
+		list.AddRange(Building("ya", "饲养鸭", "每周产出肉", 0, 0, 40));
+		list.AddRange(Building("zhu", "饲养猪", "每周产出肉", 0, 0, 60));
+		list.AddRange(Building("yang", "饲养羊", "每周产出肉", 0, 0, 80));
+		return list;
 	}
 
 	/// <summary>
@@ -123,12 +135,20 @@
 	}
 
 	/// <summary>
-	/// Upgrade needs are the same for every building (nCoin 500, nFood 500, nMeat 200, nPeople 100,
-	/// nXdl 10); only the coin, food and meat outputs differ, and nextIntro is the function text
-	/// plus 更多.
+	/// Builds one entry per level from 1 to buildingMaxLv. Level 1 keeps the base values: upgrade
+	/// needs are the same for every building (nCoin 500, nFood 500, nMeat 200, nPeople 100, nXdl 10),
+	/// only the coin, food and meat outputs differ, and nextIntro is the function text plus 更多.
+	/// Each later level multiplies both needs and outputs by the level; at the top level nextIntro
+	/// is 已满级 instead.
 	/// </summary>
-	static BuildingDetailData Building(string id, string intro, string func, int coin, int food, int meat) {
-		return new BuildingDetailData() { id = id, lv = 1, thisIntro = intro, nextIntro = func + "更多", shortIntro = intro, funcIntro = func,
-			funStr = func, nCoin = 500, nFood = 500, nMeat = 200, nPeople = 100, nXdl = 10, oCoin = coin, oFood = food, oMeat = meat };
+	static List<BuildingDetailData> Building(string id, string intro, string func, int coin, int food, int meat) {
+		List<BuildingDetailData> levels = new List<BuildingDetailData>();
+		for (int lv = 1; lv <= buildingMaxLv; lv++) {
+			levels.Add(new BuildingDetailData() { id = id, lv = lv, thisIntro = intro,
+				nextIntro = lv < buildingMaxLv ? func + "更多" : "已满级", shortIntro = intro, funcIntro = func, funStr = func,
+				nCoin = 500 * lv, nFood = 500 * lv, nMeat = 200 * lv, nPeople = 100 * lv, nXdl = 10 * lv,
+				oCoin = coin * lv, oFood = food * lv, oMeat = meat * lv });
+		}
+		return levels;
 	}
 }
